When a demo database is installed, its activities should be moved so that they start today. This only works if every record and activity type is complete. One record with no end date, or one type with no start or end field, makes the whole adjustment give up silently, and the demo opens with old dates. Types that come before the first one with a usable start also keep their old dates. Make the adjustment cope with these gaps: move every date that exists by the same amount, and leave missing dates missing.

UpdateDemoDatabase does everything in a single loop over eleven entity names, inside one transaction and one try block whose catch is empty. For each entity it picks a start and an end property, fixes the reference day if there is none yet, and then reads and rewrites every row. Because nothing is committed until the loop ends, any exception along the way throws away all the shifting done so far, and nobody hears about it.

The first way to reach that catch is the property lookup. If an entity has no scheduledstart, the code uses First over the DateTime properties whose name contains "start", and First throws when nothing matches. The same happens for "end". The list mixes standard activities with timesheet, job and project entities, so an entity that has a start but no end is quite conceivable. One such entity stops the appointments from moving as well.

The second way is the row itself. The start is read with GetValue and an as-cast, so a null start is tolerated. The end is read with GetDateTime and only afterwards compared with null, so that check comes too late: on a null column GetDateTime probably throws. An open task or an email without an end date is ordinary data, so I consider this the likelier failure.

The third gap is quieter. The reference day is looked up inside the same loop that shifts, and an entity whose MIN query gives no string is skipped with continue. For appointment that query is limited to status codes 1, 2, 5 and 6. If the demo holds only appointments in other states, they are skipped, the day is taken from task, and the appointments never move. An entity that has only end dates and comes before the reference is found is left behind in the same way.

Take a demo whose earliest counted appointment is on 2014-03-03, installed on 2024-06-10, with a task starting 2014-03-06 10:00 and no end. Under the present lines the appointments are updated first, then the task's null end is read, the exception probably fires, and everything falls back to 2014. Under the new lines the appointment lands on 2024-06-10, the task start becomes 2024-06-13 10:00, and its end stays null.

For the third gap, take one appointment on 2014-03-01 with status code 3 and a task on 2014-03-03, installed on the same day. Today the appointment query gives nothing, the task fixes the reference day and moves to 2024-06-10, and the appointment remains in 2014. With the new order the task still sets the day, but the appointment moves by the same distance and ends up on 2024-06-08. It is before today, which is right for something that lay two days before the reference.

So I separate the work into two steps. FindDemoReferenceDay walks the list and returns the first earliest start it finds, with the same query and the same appointment filter as now. Only then does the loop shift all entities. I could take the earliest start over all entities instead, but that would change which day lands on today for demos that already work, and nothing here calls for that.

FindDemoDateProperty replaces both lookups. It prefers the standard name, then falls back to the first DateTime property containing the fragment, exactly as today, except that it returns null when there is none. Projecting to the name before FirstOrDefault means I rely only on the name being a string. Both the reference search and the loop use it, so they can't disagree about which property is the start.

The shift itself works on one property at a time. The alternative is to keep the two-column UPDATE and build variants for entities that lack one side, which makes the SQL assembly fiddlier for no gain. Two small updates per row instead of one is a cost I accept for demo-sized data that is shifted once at installation. Null values are simply not collected, so no statement is issued for them.

Working per property brings one trap. If an entity has a single DateTime property whose name contains both "start" and "end", both lookups return it. Today that column is set once per row to a single shifted value; two separate passes would move it twice. The loop therefore skips the end when it is the same property as the start.

I also read all keys and dates into a list before updating, which is why the generic collections import is needed. At present the updates run on the same table while its reader is still open, and whether a changed row can turn up again in an open query is not something I want to depend on. Closing the reader first removes the question.

The arithmetic keeps its present shape: today plus the distance from the reference day, not the old value plus an offset. The results look equal, but the sum takes its DateTime kind from the left operand, which is DateTime.Today. Turning it round could change the kind of the bound parameter, and the provider may treat kinds differently when it stores a date. Time of day is preserved because both today and the reference are at midnight.

I keep the single transaction and the empty catch. A demo in which half the entities are current and half are years old would be more confusing than one that is uniformly old, so any remaining failure, such as a table missing from the file, should still roll back everything. When no reference day exists at all, the method returns without a commit, and nothing has been written by then. The lead form also installs a demo from streams it supplies itself, so the content isn't always the bundled archive, which is one more reason to tolerate gaps. The comment on installation should say that a failure to move dates doesn't stop it.

A test should install a small demo and check several things: a null end stays null while its start moves; an entity without an end property still has its start moved and doesn't hold back the others; an appointment outside the four status codes moves along with the tasks. It should also pin a complete demo, where each item keeps its distance from the earliest counted start and its time of day, since that result must not change. I expect ExecuteSingleNonQuery to accept a variable number of values, as the three it receives today suggest; that still has to be checked when building.

@@ -1,13 +1,15 @@
 /*
  * Manages the app's single encrypted SQLite store, installed as the shared Database.Instance. The
  * first read of Connection decides, under a lock, whether the existing file is kept, upgraded from
- * an older file name, replaced by a bundled demo copy, or created empty and then given its schema.
+ * an older file name, replaced by a bundled demo copy whose activity dates are moved to the current
+ * day, or created empty and then given its schema.
  * A stored schema hash is compared with the hash of the customization script, and a mismatch
  * deletes the file so it is rebuilt. Deleting the store also removes blobs, the encryption key and
  * id mapper data. A small storage file records a fatal database error with an optional repair
  * command, and static helpers query the change log for pending changes and sync errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.IO.Compression;
@@ -213,8 +215,9 @@
 
 	/// <summary>
 	/// Returns false only when the demo database can't be opened or extracted; a blob unpacking
-	/// failure is reported but doesn't stop the install. Marking the store as demo makes later
-	/// CheckDatabaseExists calls skip the hash check.
+	/// failure is reported but doesn't stop the install, and neither does a failure to move the
+	/// demo dates, which isn't reported. Marking the store as demo makes later CheckDatabaseExists
+	/// calls skip the hash check.
 	/// </summary>
 	internal bool InstallDemoDatabase(Func<System.IO.Stream> getDemoDbStream, Func<System.IO.Stream> getDemoBlobsStream) {
 		var config = Configuration.Instance;
@@ -246,73 +249,100 @@
 	}
 
 	/// <summary>
-	/// Moves demo activity dates so they start today. The earliest start in the first listed entity
-	/// that has one becomes reference day D, and every start and end in all listed entities shifts
-	/// by the same amount: a task starting at D plus 3 days 10:00 ends up at today plus 3 days
-	/// 10:00. Any exception leaves the transaction uncommitted and is ignored.
+	/// Returns the day that demo dates are counted from: the earliest start in the first listed
+	/// entity that has one, or null when none has. Entities without metadata or without a start
+	/// property are passed over.
+	/// </summary>
+	private DateTime? FindDemoReferenceDay(string[] entities) {
+		foreach (var ename in entities) {
+			MetaEntity entity = MobileCrm.Data.Metadata.TryGetEntity(ename);
+			if (entity == null)
+				continue;
+			string startName = FindDemoDateProperty(entity, "scheduledstart", "start");
+			if (startName == null)
+				continue;
+			string sqlGetMin = "SELECT MIN(" + startName + ") FROM " + ename;
+			if (ename == "appointment")
+				sqlGetMin += " WHERE statuscode IN (1,2,5,6)";
+			// No minimum comes back as a string, for example, on an empty table; the next entity
+			// is tried then.
+			var minmax = ExecuteSingleScalar(sqlGetMin) as string;
+			if (minmax != null)
+				return DateTime.Parse(minmax).Date;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns standardName if the entity has it, otherwise the name of the first DateTime property
+	/// whose name contains namePart, or null if there is none.
+	/// </summary>
+	private static string FindDemoDateProperty(MetaEntity entity, string standardName, string namePart) {
+		if (entity.FindProperty(standardName) != null)
+			return standardName;
+		return entity.Properties
+			.Where(p => p.Type == CrmType.DateTime && p.Name.Contains(namePart))
+			.Select(p => p.Name)
+			.FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Moves demo activity dates so they start today. Reference day D is found first, and then every
+	/// start and end in all listed entities shifts by the same amount: a task starting at D plus 3
+	/// days 10:00 ends up at today plus 3 days 10:00. An entity that lacks a start or end property
+	/// has only the other one moved, and empty dates stay empty. Any exception leaves the
+	/// transaction uncommitted and is ignored.
 	/// </summary>
 	private void UpdateDemoDatabase() {
 		try {
 			using (var t = BeginTransaction()) {
 				var dt = DateTime.Today;
 				string[] entities = { "appointment", "task", "phonecall", "serviceappointment", "email", "renvaren_timesheet", "renvaren_timesheetentry", "renvaren_job", "ct_timesheet", "ct_timesheetentry", "ct_project" };
-				DateTime? since = null;
+				// Fixed before anything moves, so entities listed ahead of the one that supplies the
+				// day are shifted too.
+				DateTime? since = FindDemoReferenceDay(entities);
+				if (!since.HasValue)
+					return;
 				foreach (var ename in entities) {
 					MetaEntity entity = MobileCrm.Data.Metadata.TryGetEntity(ename);
 					if (entity != null) {
-						// Find scheduled start and end properties
-						string startName = "scheduledstart";
-						// Without scheduledstart, the first DateTime property whose name contains
-						// start is used; First throws if there is none, which abandons the whole
-						// update.
-						if (entity.FindProperty(startName) == null)
-							startName = entity.Properties.First(p => p.Type == CrmType.DateTime && p.Name.Contains("start")).Name;
-						string endName = "scheduledend";
-						if (entity.FindProperty(endName) == null)
-							endName = entity.Properties.First(p => p.Type == CrmType.DateTime && p.Name.Contains("end")).Name;
-						// since is fixed once and then reused for every later entity.
-						if (!since.HasValue) {
-							string sqlGetMin = "SELECT MIN(" + startName + ") FROM " + ename;
-							if (ename == "appointment")
-								sqlGetMin += " WHERE statuscode IN (1,2,5,6)";
-							// When no minimum comes back as a string, for example on an empty
-							// table, the entity is skipped and since stays unset for the next one.
-							var minmax = ExecuteSingleScalar(sqlGetMin) as string;
-							if (minmax == null)
-								continue;
-							since = DateTime.Parse(minmax).Date;
-						}
-
-						// The placeholders bind start, end and then the key, matching the order of
-						// the ExecuteSingleNonQuery arguments below.
-						string sqlUpdate = string.Format("UPDATE {1} SET {2}=?, {3}=? WHERE {0}=?", entity.PrimaryKeyName, entity.Name, startName, endName);
-						using (var rdr = ExecuteReader(string.Format("SELECT {0}, {2}, {3} FROM {1}", entity.PrimaryKeyName, entity.Name, startName, endName))) {
-							while (rdr.Read()) {
-								Guid entityID = rdr.GetGuid(0);
-
-								DateTime? start = rdr.GetValue(1) as DateTime?;
-								DateTime? end = rdr.GetDateTime(2);
-								if (start != null) {
-									// dt is today at midnight, so each item keeps its offset from
-									// the reference day, time of day included.
-									start = dt + (start.Value - since.Value);
-								}
-								if (end != null) {
-									end = dt + (end.Value - since.Value);
-								}
-
-								object startUtc = (start != null ? (object)start : (object)DBNull.Value);
-								object endUtc = (end != null ? (object)end : (object)DBNull.Value);
-
-								ExecuteSingleNonQuery(sqlUpdate, startUtc, endUtc, entityID);
-							}
-						}
+						string startName = FindDemoDateProperty(entity, "scheduledstart", "start");
+						string endName = FindDemoDateProperty(entity, "scheduledend", "end");
+						if (startName != null)
+							ShiftDemoDates(entity, startName, dt, since.Value);
+						// One property can match both names and must not be moved twice.
+						if (endName != null && endName != startName)
+							ShiftDemoDates(entity, endName, dt, since.Value);
 					}
 				}
 				t.Commit();
 			}
 		}
 		catch {
+		}
+	}
+
+	/// <summary>
+	/// Moves one date property in all rows of a demo entity from the reference day since to today;
+	/// rows where it is empty are left alone.
+	/// </summary>
+	private void ShiftDemoDates(MetaEntity entity, string propertyName, DateTime today, DateTime since) {
+		// All rows are read before the first update, so the reader is closed while the table changes.
+		var dates = new List<KeyValuePair<Guid, DateTime>>();
+		using (var rdr = ExecuteReader(string.Format("SELECT {0}, {1} FROM {2}", entity.PrimaryKeyName, propertyName, entity.Name))) {
+			while (rdr.Read()) {
+				DateTime? value = rdr.GetValue(1) as DateTime?;
+				if (value != null)
+					dates.Add(new KeyValuePair<Guid, DateTime>(rdr.GetGuid(0), value.Value));
+			}
+		}
+
+		// The placeholders bind the date and then the key.
+		string sqlUpdate = string.Format("UPDATE {0} SET {1}=? WHERE {2}=?", entity.Name, propertyName, entity.PrimaryKeyName);
+		foreach (var date in dates) {
+			// today and since are both at midnight, so each item keeps its offset from the reference
+			// day, time of day included.
+			ExecuteSingleNonQuery(sqlUpdate, today + (date.Value - since), date.Key);
 		}
 	}
 
